Text that is too long for a single Windows Event Log entry never gets there. The exception logging methods lose the entry silently, and the plain message methods throw at their caller. Long nested exceptions are often the ones most worth reading in Event Viewer.

Long text should continue over several consecutive entries, each marked with its position in the series and carrying the same type and event id. One huge message must not flood the log, so limit the series to ten entries and have the last one say how much was left out. Text that fits today must be logged exactly as now.

Every method in this class that writes to the Event Log hands its whole text to EventLog.WriteEntry in one call. Windows limits the text of an entry, and the documented figure on current versions is 31,839 characters. Nothing here measures the text first, so anything longer is refused by the platform, not shortened or continued.

What the refusal looks like depends on the method. The two LogToEventLog overloads have no try block, as the comment in the first one says, so the caller gets an exception for trying to report something. The LogExceptionToEventLog overloads run inside a try whose catch ignores everything, so the entry simply does not appear. The text still reaches Tracer.InternalLog, because that call comes first, but anyone looking only in Event Viewer has no hint that something is missing.

The swallowed case matters more to me. These overloads build their text from e.ToString(), which includes inner exceptions and stack traces, and two of them put additional information in front. That output has no upper bound, and it grows with the depth of the failure. The server, directory and updater code all report exceptions through these methods, so the gap belongs here and not in each of those places.

The simplest cure would be to cut the text at the limit. I don't want that as the main answer: in a nested exception the end of the text often holds the outer stack frames, which show what the program was doing. Continuing in further entries keeps those. Event Viewer shows entries one at a time, so each continued entry needs a heading such as "[Part 2 of 3]", or the pieces look like unrelated events.

Continuation without a bound has its own fault. A message of many megabytes would turn into hundreds of entries and could push older, useful events out of the log. I therefore stop at ten parts and end the tenth with a notice giving the number of characters that were not logged. Up to ten parts nothing is lost, and beyond that the loss is stated in the entry itself.

All five methods should go through one private helper, WriteEntryInParts, which takes the text, the type and the event id. The overloads that have no id today pass 0, which is the id WriteEntry uses when none is given, so their entries keep the same id. The calls to Assembly.GetCallingAssembly have to stay in the public methods, since moving them into a shared helper would name this assembly in the trace in place of the caller's.

I keep two lengths apart. MaxEntryLength is 31839 and decides only whether splitting is needed at all. MaxPartLength is 31000 and is the most message text that goes into one part, which leaves room for the heading and the closing notice. With a single figure of 31000, a message of 31,500 characters, which is one entry today, would suddenly become two with headings. With two figures, anything up to 31,839 characters is passed on untouched. Versions of Windows before Vista accept slightly longer text, and a message in that narrow band would now be split there; I accept that.

Take an exception whose text is 70,000 characters without a line break, logged with error code 42. At present WriteEntry receives all 70,000 characters, fails, and the catch discards the failure, so the Event Log gets nothing. With the helper, the text becomes parts of 31,000, 31,000 and 8,000 characters, written as three Error entries headed "[Part 1 of 3]" to "[Part 3 of 3]", all with event id 42. A 200-character warning passed to LogToEventLog takes the early return and is one entry without a heading, as it is now.

For the bound, take 400,000 characters without line breaks. Ten parts of 31,000 cover 310,000, so the tenth entry ends with "[90000 more characters were not logged]". The notice appears only when text remains after the last part, so a message that fills exactly ten parts does not carry it.

Real exception text does have line breaks, and a stack frame cut in half is tiresome to read. GetPartLength therefore looks backwards for a newline in the second half of the part and ends the part just after it. Searching only the second half keeps parts reasonably full: a message with one early newline followed by a very long line does not produce a tiny first entry. If there is no newline in that range, the part is cut at full length, one character earlier if the cut would otherwise separate the two halves of a surrogate pair.

A null message needs care, because the helper reads message.Length. Today null goes straight to WriteEntry, and the platform decides what to do with it. I test for null in the same condition as the short case and pass it on, so the helper introduces no new failure there. An empty string also takes the short path.

Failures keep their present character. An exception from WriteEntry still leaves LogToEventLog and is still ignored by the exception overloads. What is new is that a failure can come midway, with earlier parts already in the log. I think that is right: the heading says how many parts to expect, so a gap is visible, and an incomplete report is better than none. An event id the platform rejects fails on the first part, so it leaves no entries, as now.

The trace should stay as it is. Tracer.InternalLog receives the full text in one call before the Event Log is touched, and the length limit concerns only the Event Log. Splitting there would change the trace for no benefit. The description at the top of the file should mention the continuation, because someone reading the log alongside this class will want to know where the headings come from.

Tests should pin the boundary first: 31,839 characters give one unheaded entry, and 31,840 give two headed ones. After that, joining the parts without headings should give back the original text for a message with newlines and for one without, and a surrogate pair placed across the 31,000 mark should stay whole. One oversized message should produce exactly ten entries and the right omitted count. A last check should confirm that type and event id are the same on every part. These need a registered event source, so they probably belong with tests that can run with the rights to create one.

@@ -3,9 +3,12 @@
  * stores that name, and every write reads it back through ApplicationEventSource, which falls back
  * to the AppDomain's friendly name. The plain LogToEventLog overloads let failures reach the
  * caller. The exception overloads also send the text to the Tracer internal log, tagged with the
- * calling assembly's name, and swallow any failure.
+ * calling assembly's name, and swallow any failure. Text too long for one event log entry is
+ * continued over several entries, each headed with its part number; the trace always gets the
+ * text in one piece.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.Management;
@@ -23,6 +26,22 @@
 		/// </summary>
 		private const string PropertyNameEventLogSource = "DalnoVikEventLogSource";
 
+		/// <summary>
+		/// Longest text, in characters, that Windows accepts for a single Event Log entry.
+		/// </summary>
+		private const int MaxEntryLength = 31839;
+
+		/// <summary>
+		/// Most message characters put into one part of a split message. It is below MaxEntryLength
+		/// to leave room for the part heading and the notice about omitted text.
+		/// </summary>
+		private const int MaxPartLength = 31000;
+
+		/// <summary>
+		/// Most entries written for one message, so that a huge message cannot flood the log.
+		/// </summary>
+		private const int MaxEntryParts = 10;
+
 		private Logger()
 		{
 		}
@@ -44,7 +63,7 @@
 		{
 			// There is no try block here, unlike the exception overloads, so an event-log failure
 			// propagates to the caller.
-			EventLog.WriteEntry(ApplicationEventSource, message, type);
+			WriteEntryInParts(message, type, 0);
 		}
 
 		/// <summary>
@@ -52,7 +71,7 @@
 		/// </summary>
 		public static void LogToEventLog(string message, EventLogEntryType type, int eventId)
 		{
-			EventLog.WriteEntry(ApplicationEventSource, message, type, eventId);
+			WriteEntryInParts(message, type, eventId);
 		}
 
 		/// <summary>
@@ -67,7 +86,7 @@
 				// The trace line is written before the event log entry, so a failing WriteEntry
 				// still leaves the exception in the trace.
 				Tracer.InternalLog("[EXCEPTION]: " + errMessage, Tracer.GetAssemblyName(Assembly.GetCallingAssembly()));
-				EventLog.WriteEntry(ApplicationEventSource, errMessage, EventLogEntryType.Error);
+				WriteEntryInParts(errMessage, EventLogEntryType.Error, 0);
 			}
 			catch {
 				//if an error happens while we are tryin to recordd the event log then ingore and don't record it.
@@ -89,7 +108,7 @@
 				// output.
 				string errMessage = additionalInformation + "\n\n" + e.ToString();
 				Tracer.InternalLog("[EXCEPTION]: " + errMessage, Tracer.GetAssemblyName(Assembly.GetCallingAssembly()));
-				EventLog.WriteEntry(ApplicationEventSource, errMessage, EventLogEntryType.Error);
+				WriteEntryInParts(errMessage, EventLogEntryType.Error, 0);
 			}
 			catch {
 				//if an error happens while we are tryin to recordd the event log then ingore and don't record it.
@@ -111,11 +130,67 @@
 				Tracer.InternalLog("[EXCEPTION]: " + errMessage, Tracer.GetAssemblyName(Assembly.GetCallingAssembly()));
 				// errorCode is passed as the event id; if WriteEntry rejects it, the catch below
 				// swallows the failure and only the trace line remains.
-				EventLog.WriteEntry(ApplicationEventSource, errMessage, EventLogEntryType.Error, errorCode);
+				WriteEntryInParts(errMessage, EventLogEntryType.Error, errorCode);
 			}
 			catch {
 				//if an error happens while we are tryin to recordd the event log then ingore and don't record it.
 			}
+		}
+
+		/// <summary>
+		/// Writes a message to the Windows Event Log, continuing it over several entries with the
+		/// same type and event id if it is too long for one. Failures reach the caller; parts
+		/// written before a failure stay in the log.
+		/// </summary>
+		private static void WriteEntryInParts(string message, EventLogEntryType type, int eventId)
+		{
+			string source = ApplicationEventSource;
+
+			if (message == null || message.Length <= MaxEntryLength) {
+				EventLog.WriteEntry(source, message, type, eventId);
+				return;
+			}
+
+			// Split first, because every heading states the total number of parts.
+			List<string> parts = new List<string>();
+			int start = 0;
+
+			while (start < message.Length && parts.Count < MaxEntryParts) {
+				int length = GetPartLength(message, start);
+				parts.Add(message.Substring(start, length));
+				start += length;
+			}
+
+			for (int i = 0; i < parts.Count; i++) {
+				string entry = "[Part " + (i + 1) + " of " + parts.Count + "]\n" + parts[i];
+
+				if (i == parts.Count - 1 && start < message.Length) {
+					entry += "\n[" + (message.Length - start) + " more characters were not logged]";
+				}
+
+				EventLog.WriteEntry(source, entry, type, eventId);
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of characters, from the given start, that go into the next part.
+		/// </summary>
+		private static int GetPartLength(string message, int start)
+		{
+			if (message.Length - start <= MaxPartLength) {
+				return message.Length - start;
+			}
+
+			// End the part after a line break if there is one in its second half.
+			int last = start + MaxPartLength - 1;
+			int lineBreak = message.LastIndexOf('\n', last, MaxPartLength / 2);
+
+			if (lineBreak >= 0) {
+				return lineBreak - start + 1;
+			}
+
+			// Do not separate the two halves of a surrogate pair.
+			return char.IsHighSurrogate(message[last]) ? MaxPartLength - 1 : MaxPartLength;
 		}
 
 		/// <summary>
